In entry mode, tapping OK always closes the alert dialog and only then hands over the typed text. A caller that needs a usable value, such as a non-empty name or a correct password, finds out too late: the dialog is gone and the user has to start again.

Let a caller optionally vet the trimmed text before OK closes the dialog, including vetting that takes time. A refused text should leave the dialog open with the typed text intact, a message the view can show, and working buttons. Dialogs that do not ask for this must behave as today.

The OK handler today sets ButtonsBlocked, resolves Navigation if it is still null, awaits PopAlertDialogAsync and only then looks at which mode the dialog is in. In entry mode it calls OkActionTuple with true and the trimmed EntryText. The order is the whole problem: by the time anyone outside the class learns what was typed, the dialog is already off the screen, and nothing the callback does can bring the user back to the same entry.

The callback cannot help in its present shape either. OkActionTuple is an Action over a tuple, so it returns nothing, and it runs after the pop. A caller that dislikes the value can only open a second dialog and fill it in again. The need is therefore a question asked before the pop, with an answer that decides whether the pop happens at all.

I take EntryText of "  abc " and a caller that wants at least four characters. Under the present lines OK pops the dialog and OkActionTuple receives (true, "abc"), too short and too late. Under the new lines the caller's check receives "abc" and returns, say, "Too short". EntryErrorLabel becomes that text, ButtonsBlocked goes back to false, there is no pop, and OkActionTuple is not called. If the user then types "abcd", the check returns null, the dialog pops and the callback receives (true, "abcd").

The class comment already describes a way to keep the dialog up: KeepScreenOnCancelButton, which lets cancel run its callback without popping. I could mirror that with a similar flag for OK, but a flag only says to stay, always. The caller would then need its own means of closing the dialog once the text is good, and of showing the reason while it is not. A check that returns a message answers both questions at once, so I prefer one optional function, EntryCheck, beside the other callbacks.

For the shape of the answer I use a string: null or empty means accepted, anything else is the message to show. A bool would need a second channel for the text, and a tuple would allow contradictory pairs such as refused without a reason. The file already treats an empty string as nothing to show for the icon, so the convention is in keeping with it.

The function returns a Task of string because a password is often compared somewhere that has to be awaited. A caller with a purely local rule can wrap its result with Task.FromResult, which costs little. Offering a synchronous and an asynchronous variant side by side would raise the question of which one wins, and I do not want that rule in a dialog view model.

An awaited check makes ButtonsBlocked matter more. It is set before the check starts, so a second OK tap, a close or a cancel does nothing while the answer is pending. On refusal it has to be cleared, otherwise the dialog stays up with dead buttons. I clear it in a finally block, so it is also cleared when the check throws. On acceptance it stays set, as it is today, so no further tap can act during the pop.

I do not catch an exception from the check. It travels out of the handler just as one from OkActionTuple does now, and swallowing it would hide a fault in the caller's code. A check that can fail, over a network for example, should turn that failure into a message itself, and the comment on the property says so.

The user may keep typing while a slow check runs. If OK then reported EntryText as it stands after the pop, the callback could receive a text nobody vetted. So the trimmed text is read once, passed to the check, and that same value goes to OkActionTuple. Without a check the text is still read after the pop, exactly as now, so existing callers see no difference even in that detail. IsEntryChecking is there so that a view can show progress or lock the entry meanwhile.

The message must not outlive the text it speaks about. Once the user changes the entry, "Too short" may no longer be true, so the EntryText setter removes a visible message. This also covers every place that assigns the property from code: I know that the dialog's view assigns EntryText on the view model when it passes its values over, so an old message goes at that moment too. The setter touches the message only when one is visible, which spares other dialogs pointless notifications.

Input mode needs care because both mode flags can be set at once. The handler gives IsInputVisible priority and reports InputTextLabel, so checking the entry text there would block OK over a value that is never sent. The check therefore applies only when IsEntryVisible is true and IsInputVisible is false. In the plain mode nothing changes, and OkAction still receives Checked. Cancel is left out on purpose: backing out should never depend on what was typed.

A null EntryText stays null after the conditional Trim, and OkActionTuple gets null for it today. I pass the same null to the check instead of converting it, so the check judges exactly what the callback would receive. The comment mentions it, and string.IsNullOrEmpty is the natural test for a required value.

Two comments become untrue and have to follow. The class comment says that only the first tap acts, and the one on ButtonsBlocked says that only the entry-mode cancel path clears it. Outside this class, the view probably needs a label bound to EntryErrorLabel and IsEntryErrorVisible, and a way for callers to hand their check through; that still has to be checked. Until then a refusal keeps the dialog open, but without showing why. If the view model is reused for another dialog, the check should also be reset along with the callbacks.

Tests should pin down the refusal first: no pop, no OkActionTuple call, the message set, and a second OK tap that works. Then acceptance with "  abcd ", where the check and the callback both see "abcd". A check held open by a TaskCompletionSource can show that IsEntryChecking is true and that a second tap is ignored, and that text typed meanwhile is not what gets reported. A throwing check should leave ButtonsBlocked false. Finally, a dialog without a check, and one with both mode flags set, should report as they do today.

@@ -4,7 +4,9 @@
  * Input mode and entry mode use the tuple actions with a text value, and the plain mode uses the
  * bool actions with the checkbox state. OK and close pop the dialog first and then run their
  * callback, while cancel runs its callback first and pops only when KeepScreenOnCancelButton is
- * false. ButtonsBlocked is shared by all three buttons, so only the first tap acts.
+ * false. In entry mode OK first asks EntryCheck, when one is set, and a refused text keeps the
+ * dialog open with a message. ButtonsBlocked is shared by all three buttons, so while one tap is
+ * being handled the others do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Set by the first OK, close or cancel tap so that more taps during the pop are ignored.
-        /// Only the entry-mode cancel path clears it again. It is a public field, so code outside
+        /// The entry-mode cancel path clears it again, and so does OK when EntryCheck refuses the
+        /// text or throws. It is a public field, so code outside
         /// the class can also set it.
         /// </summary>
         public bool ButtonsBlocked;
@@ -50,6 +53,11 @@
         /// </summary>
         private bool _keepScreenOnCancelButton;
         private bool _isEntryPassword;
+        /// <summary>
+        /// Why the last entry text was refused, or null when there is nothing to show.
+        /// </summary>
+        private string _entryErrorLabel;
+        private bool _isEntryChecking;
         private int _iconImageSize;
         private string _iconImage;
         private string _okButtonImage;
@@ -83,6 +91,16 @@
         public Action<(bool, string)> OkActionTuple { get; set; }
 
         /// <summary>
+        /// Optional check of the entry text, asked when OK is tapped in entry mode and before the
+        /// dialog is popped. It receives the trimmed text, which is null when EntryText is null.
+        /// A null or empty result accepts the text. Any other result refuses it: the dialog stays
+        /// open, the result is shown as EntryErrorLabel and OkActionTuple is not called.
+        /// Exceptions are not caught here, so a check that can fail should return a message for
+        /// that case. Cancel and close never ask it.
+        /// </summary>
+        public Func<string, Task<string>> EntryCheck { get; set; }
+
+        /// <summary>
         /// Resolved lazily from the MAUI service provider by whichever button handler runs first,
         /// then reused by the others.
         /// </summary>
@@ -155,6 +173,10 @@
             {
                 _entryText = value;
                 OnPropertyChanged(nameof(EntryText));
+                // The message speaks about the text that was refused, so it goes as soon as the
+                // text is set again.
+                if (IsEntryErrorVisible)
+                    EntryErrorLabel = null;
             }
         }
 
@@ -295,6 +317,38 @@
             {
                 _isEntryPassword = value;
                 OnPropertyChanged(nameof(IsEntryPassword));
+            }
+        }
+
+        /// <summary>
+        /// The message returned by EntryCheck for a refused text. It is removed when EntryText is
+        /// set or when the next check starts.
+        /// </summary>
+        public string EntryErrorLabel
+        {
+            get => _entryErrorLabel;
+            private set
+            {
+                _entryErrorLabel = value;
+                OnPropertyChanged(nameof(EntryErrorLabel));
+                // IsEntryErrorVisible is derived from EntryErrorLabel, so its change is raised
+                // here too.
+                OnPropertyChanged(nameof(IsEntryErrorVisible));
+            }
+        }
+
+        public bool IsEntryErrorVisible => !string.IsNullOrEmpty(EntryErrorLabel);
+
+        /// <summary>
+        /// True while EntryCheck is running, so the view can show progress or lock the entry.
+        /// </summary>
+        public bool IsEntryChecking
+        {
+            get => _isEntryChecking;
+            private set
+            {
+                _isEntryChecking = value;
+                OnPropertyChanged(nameof(IsEntryChecking));
             }
         }
 
@@ -384,21 +438,57 @@
             if (ButtonsBlocked)
                 return;
 
-            // Blocking happens before the pop, so OK, close and cancel cannot all fire for one
-            // dialog.
+            // Blocking happens before the check and the pop, so OK, close and cancel cannot all
+            // fire for one dialog.
             ButtonsBlocked = true;
+
+            // Input mode wins over entry mode below, so the check is asked only when the entry
+            // text is what gets reported.
+            var isEntryChecked = EntryCheck != null && IsEntryVisible && !IsInputVisible;
+            var checkedText = isEntryChecked ? EntryText?.Trim() : null;
+            if (isEntryChecked && !await IsEntryAccepted(checkedText))
+                return;
+
             Navigation ??= Application.Current.Handler.MauiContext.Services.GetService<IMobileNavigationService>();
             await Navigation.PopAlertDialogAsync();
 
             // IsInputVisible takes priority if both input flags are set, and that branch reports
             // InputTextLabel rather than EntryText. In entry mode the text is trimmed, so an
-            // EntryText of "  abc " gives "abc", and a null EntryText passes null.
+            // EntryText of "  abc " gives "abc", and a null EntryText passes null. A checked text
+            // is reported as it was checked, even if the entry has changed since.
             if (IsInputVisible)
                 OkActionTuple?.Invoke((true, InputTextLabel));
             else if (IsEntryVisible)
-                OkActionTuple?.Invoke((true, EntryText?.Trim()));
+                OkActionTuple?.Invoke((true, isEntryChecked ? checkedText : EntryText?.Trim()));
             else
                 OkAction?.Invoke(Checked);
+        }
+
+        /// <summary>
+        /// Asks EntryCheck about the text and publishes its message. Unless the text is accepted,
+        /// the shared block is lifted again, so the user can correct the text or leave the dialog.
+        /// </summary>
+        private async Task<bool> IsEntryAccepted(string text)
+        {
+            var accepted = false;
+
+            EntryErrorLabel = null;
+            IsEntryChecking = true;
+            try
+            {
+                var error = await EntryCheck(text);
+                EntryErrorLabel = error;
+                accepted = string.IsNullOrEmpty(error);
+            }
+            finally
+            {
+                // Also runs when the check throws, so the dialog is never left with dead buttons.
+                IsEntryChecking = false;
+                if (!accepted)
+                    ButtonsBlocked = false;
+            }
+
+            return accepted;
         }
 
         /// <summary>
